The pairing step in the first-run setup dialog mishandles what it gets back. A successful response without a usable key is saved as if pairing worked. A blank location id from the server overwrites the one the user typed. If saving fails after a successful pairing, the redeemed key is thrown away and the next Save redeems the same code again, which probably fails because the code is already spent. Network errors, timeouts and unreadable responses are reported as "save failed" instead of "pairing failed". Pairing should fail clearly, and a successful pairing should never be lost.

When a pairing code is entered, Save_Click awaits RedeemPairingCodeAsync and checks only whether the result is null. Any non-null result is accepted as it stands: `apiKey = paired.ApiKey` and `locationId = paired.LocationId ?? locationId`. The only protection against a bad pairing is a null check. The file's header and the comment above the block say pairing yields a key and a location. Nothing in the block checks that the key is really there.

The first weakness is the key. If the server answers with a success status and a body whose key is null, empty or whitespace, the result is not null, so the code goes straight on to save it. The dialog then reports success and closes, and the display is left with a key that cannot work. The typed-key branch right below already refuses such a key through ClientSetup.IsMissingOrPlaceholderApiKey. The pairing branch should hold the server's key to the same standard, because it produces the same setting.

The second is the location id. The `??` only falls back to the typed value when the server sends null. If the server sends an empty string or whitespace, that value replaces whatever the user typed in LocationIdBox. Take a typed location "7" and a response of {"apiKey":"k-123","locationId":""}. Today apiKey is "k-123" and locationId is "". With the fix, locationId stays "7" and the key is "k-123". Neither value is trimmed today. I trim both the same way the form values are trimmed a few lines above.

The third weakness is more serious, and it is why I also touch the form fields. The redemption happens inside the same try as the save. If pairing succeeds and the save after it throws, the catch shows a save failure and the dialog stays open. But the key lived only in a local variable, so it is gone, and PairingCodeBox still holds the code. The obvious thing for the user to do is press Save again, which redeems the same code a second time. Pairing codes are very probably single use, so the server will likely refuse it. The user then sees "pairing failed" although pairing succeeded a moment earlier, and has no way to recover the key.

There are two ways to keep the result. I could store the redeemed result in a field, keyed by code and server URL, and reuse it on the next click. Or I can write the key and location back into ApiKeyBox and LocationIdBox and clear PairingCodeBox. I choose the second. It adds no hidden state. The user can see what pairing produced. The existing flow already handles a retry correctly: with the code box empty, the pairing branch is skipped, and the typed-key branch checks the key from the box with IsMissingOrPlaceholderApiKey, which a real key passes. So the retry path needs no new logic.

The fourth weakness is how failures are reported. The comment inside RedeemPairingCodeAsync says it plainly: network errors and timeouts throw and reach Save_Click's catch. An invalid JSON body throws as well. That catch shows Ui.SetupSaveFailed with the exception message, so a server that cannot be reached appears as a failure to save settings. That points the user at the wrong problem. Ui.SetupPairingFailed(baseUrl) already exists, names the URL, and is what the user should see for all of these.

I catch these failures at the call site in Save_Click, not inside RedeemPairingCodeAsync. The method stays a plain "redeem or throw" helper, and the decision about what counts as a pairing failure sits next to the code that shows the message. I use an exception filter and name only HttpRequestException, TaskCanceledException (what HttpClient throws when the 15-second timeout expires) and JsonException. Each of these makes the result null. Anything else still reaches the outer catch as before, so I don't hide bugs behind a pairing message. None of these types needs a new import: System.Net.Http, System.Text.Json and System.Threading.Tasks are already imported.

Once the result is null-or-valid, one condition covers every failure: `paired == null || ClientSetup.IsMissingOrPlaceholderApiKey(paired.ApiKey)`. In all of those cases StatusText shows SetupPairingFailed and the method returns. The finally block still re-enables SaveButton, so the early return behaves as it does today. After that check the key is known to be present, so `paired.ApiKey!.Trim()` is safe. For the location I use string.IsNullOrWhiteSpace, which lets the compiler see LocationId as non-null inside the branch.

One more example. Suppose the response is {"apiKey":null,"locationId":"3"}. Today apiKey becomes null and the code moves on to save it. With the fix, StatusText shows SetupPairingFailed, nothing is saved, and PairingCodeBox keeps the code. That code may already be spent, but there is no key to show the user, so nothing better is possible. What matters is that the dialog no longer claims success. Now suppose the server cannot be reached. Today the status line shows the save-failed text with the socket error. With the fix, it shows the pairing-failed text naming the URL.

Writing back into the form happens only after a valid result. A failed pairing therefore never clears the code the user typed and never overwrites their key box. The form is written before the save is attempted, not after it fails. That way the values are there whatever the save does: if it succeeds the dialog closes and the fields don't matter, and if it throws they are already in place for the retry.

One edge case remains. After a successful pairing and a failed save, the user could change the server URL before retrying. The key from the first server would then be saved with the second URL. That is the same situation as a user typing a key for the wrong server, which the dialog already allows, and the key is now visible in the box. So I leave it alone instead of adding URL tracking.

Some comments become false and need updating. The class header should say that a redeemed key and location go back into the form and the code is cleared. The comment above the pairing block should say a blank server location also keeps the typed one. The two comments in RedeemPairingCodeAsync should stop saying that network errors and bad JSON reach Save_Click's outer catch. The method's own behaviour does not change: it still returns null for a non-success status or a JSON null, and still throws otherwise. Callers that construct the dialog pass the same arguments and get the same dialog result semantics.

A test harness for this dialog would need a fake pairing endpoint. It should cover five cases. A 200 response with a null or placeholder key must give the pairing-failed text and no saved settings. A blank locationId must keep the typed location. A refused connection and an invalid JSON body must both give the pairing-failed text, not the save-failed text. After a successful pairing followed by a failing save, PairingCodeBox must be empty, ApiKeyBox must hold the redeemed key, and a second Save must not call the endpoint again.

@@ -3,8 +3,9 @@
  * language, then saves them under the config base path. The constructor fills the fields from
  * configuration and applies the configured culture. Checking a language radio re-applies the
  * culture and rewrites every label. Saving checks the URL, then either redeems the pairing code
- * over HTTP for a key and location or requires a real typed key. Only after settings and culture
- * are saved does the dialog return true.
+ * over HTTP for a key and location or requires a real typed key. A redeemed key and location are
+ * written back into the form and the code is cleared, so a failed save does not redeem it twice.
+ * Only after settings and culture are saved does the dialog return true.
  */
 using System;
 using System.Net.Http;
@@ -134,18 +135,39 @@
         try
         {
             // A pairing code wins over a typed key; the server's key replaces it, and the typed
-            // location id is kept when the server returns none.
+            // location id is kept when the server returns none or a blank one.
             if (!string.IsNullOrEmpty(pairingCode))
             {
-                var paired = await RedeemPairingCodeAsync(baseUrl, pairingCode);
-                if (paired == null)
+                ClientPairingResult? paired;
+                try
+                {
+                    paired = await RedeemPairingCodeAsync(baseUrl, pairingCode);
+                }
+                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+                {
+                    // Network errors, timeouts and unreadable responses are pairing failures, not
+                    // save failures.
+                    paired = null;
+                }
+
+                // A response without a usable key is no better than no response; saving it would
+                // leave the display with an empty or placeholder key.
+                if (paired == null || ClientSetup.IsMissingOrPlaceholderApiKey(paired.ApiKey))
                 {
                     StatusText.Text = Ui.SetupPairingFailed(baseUrl);
                     return;
                 }
 
-                apiKey = paired.ApiKey;
-                locationId = paired.LocationId ?? locationId;
+                apiKey = paired.ApiKey!.Trim();
+                if (!string.IsNullOrWhiteSpace(paired.LocationId))
+                    locationId = paired.LocationId.Trim();
+
+                // The code is probably single use, so the redeemed key and location go back into
+                // the form and the code is cleared. If saving below fails, the next Save uses the
+                // key instead of redeeming the spent code again.
+                ApiKeyBox.Text = apiKey;
+                LocationIdBox.Text = locationId;
+                PairingCodeBox.Text = "";
             }
             else if (ClientSetup.IsMissingOrPlaceholderApiKey(apiKey))
             {
@@ -191,13 +213,15 @@
         var json = JsonSerializer.Serialize(request, CamelCaseSerializer);
         using var content = new StringContent(json, Encoding.UTF8, "application/json");
         // A non-success status gives null, which the caller reports as a pairing failure. Network
-        // errors and timeouts throw instead and reach Save_Click's catch.
+        // errors and timeouts throw instead; the caller catches them and reports a pairing failure
+        // too.
         var response = await http.PostAsync("api/client/pair", content);
         if (!response.IsSuccessStatusCode)
             return null;
 
         var body = await response.Content.ReadAsStringAsync();
-        // A JSON "null" body also yields null; a body that is not valid JSON throws.
+        // A JSON "null" body also yields null; a body that is not valid JSON throws a JsonException,
+        // which the caller also reports as a pairing failure.
         return JsonSerializer.Deserialize<ClientPairingResult>(body, CaseInsensitiveSerializer);
     }
 
